The second-user verifier promises that every failed check ends in a SecurityException carrying the right. That does not hold when a caller puts a value that is not a string under one of the two cashier keys, for example a Guid object under a key whose name ends in GuidKey. The check then fails with an InvalidCastException that has no right attached. Code that catches SecurityException to report a refused action gets an unexpected crash instead. Such values should be refused as an ordinary verification failure, with the same exception type as every other failure.

Right now, when no event handler marks the arguments handled, Verify calls ValidateAdditionalParams and then CheckDifferentUser. ValidateAdditionalParams throws a SecurityException when the dictionary is null or when either key is absent. Its own comment says it checks only whether each key is present. CheckDifferentUser then reads both entries with a direct (string) cast, and the comment above those casts says plainly that they throw InvalidCastException when a value is not a string.

That breaks the class's contract. The header says each failure throws a SecurityException that carries the right. A dictionary whose keys are present but whose values are of the wrong type is a failure like any other, yet it escapes as an InvalidCastException with no right and no resource message. The keys are named LoggedCashierGuidKey and TemporaryAuthorizedCashierGuidKey, so a caller will quite likely store a System.Guid there instead of its string form. Unboxing-style casts of a boxed Guid to string always fail, so this is a realistic input and not a contrived one.

Take logged "A1" and temporary set to a Guid object. Today the first cast succeeds, the second throws InvalidCastException, and a caller catching SecurityException sees a crash. With a logged value of the integer 42 and temporary "B2", the very first cast throws. In both cases the action is refused, but through the wrong exception type and without the right. After the change, both inputs produce a SecurityException built with the right and the DifferentUserMustVerify message, which is what every other refusal from this verifier looks like.

I considered two other ways. The first is to accept Guid values and compare their string forms. That would turn some inputs that are refused today into inputs that pass, which goes well beyond making failures consistent. The second is a try/catch around the casts. That would work, but it hides the type rule inside exception handling rather than stating it where the parameters are validated. The type rule belongs in ValidateAdditionalParams, next to the other shape checks on the dictionary. Then CheckDifferentUser can keep its simple casts, which are safe once validation has passed.

So ValidateAdditionalParams gains two calls to a small private helper, one per key, after both ContainsKey checks. The helper reads the value under the given key and throws a SecurityException carrying the right when the value is neither null nor a string. It only needs the right, the dictionary and the key name, and it reuses the key constants already used in this file.

Null values keep passing the type check on purpose. The existing comment in CheckDifferentUser shows that a null logged id with a non-empty temporary id passes, and that an empty temporary id is refused. Changing how nulls are treated would change which inputs succeed, and this task is only about which exception a refusal raises.

For the message I reuse "Core.AccessRights.Verifiers.DifferentUserMustVerify". No resource key for a type mismatch exists that I know of, and I don't want to call EnglishResources with a key that may not exist. "MissingKey" would tell the user the key is absent when it is actually present, which is misleading. Saying that a different user must verify fits: a value that cannot be read as a user identifier does not show that a second user confirmed the action.

The order of checks matters for callers and for tests. A null dictionary is still reported with NullParams first. A missing logged key is still reported before a missing temporary key. Only after both keys are known to exist are the value types checked, the logged key first, and only then is the equality and emptiness test run. A dictionary that is missing the temporary key and also has a bad logged value therefore still reports the missing key, as it does today. The path where an event handler sets IsHandled is untouched, because validation only runs when the event is not handled.

Three comments become false and need mending. The comment in ValidateAdditionalParams says only key presence is checked, which will no longer be true. The comment above the casts in CheckDifferentUser says they can throw InvalidCastException, which they no longer can. The file header should state that each value must be a string or null. The comment in Verify about validation having already thrown on null remains accurate. The redundant null test it describes stays as it is, since removing it is not part of this fix.

Nothing outside the class should need changes. The factory registers the verifier under "VerifyByOtherUserVerifier", and the creator constructs it with no arguments; both are unaffected. The public Verify overloads keep their signatures. Callers that already pass strings or nulls get exactly the results they get today: the same passes and the same SecurityExceptions with the same messages.

Tests should pin down several cases. A Guid under the temporary key, and an int under the logged key, must each yield a SecurityException whose right is the one passed in, and never an InvalidCastException. A dictionary missing a key but holding a wrongly typed value elsewhere must still report MissingKey. Null values under either key must behave as before, including the passing case of a null logged id with a non-empty temporary id. "A1" against "A1" must still fail with DifferentUserMustVerify.

@@ -2,8 +2,9 @@
  * Checks that an action is confirmed by a second user. It first publishes VerifyByOtherUserEvent
  * when an event aggregator is registered in RootContainer, and if a handler marks the arguments
  * handled, the check passes with no further test. Otherwise the additional parameters must hold
- * both user keys and name a temporary user that is non-empty and differs from the logged one. Each
- * failure throws a SecurityException that carries the right.
+ * both user keys and name a temporary user that is non-empty and differs from the logged one. The
+ * value under each key must be a string or null; any other value counts as a failed check rather
+ * than an invalid cast. Each failure throws a SecurityException that carries the right.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
                                     EnglishResources.GetString(
                                       "Core.AccessRights.Verifiers.NullParams"));
       }
-      // Only the presence of each key is checked here; a null value passes this step.
+      // The presence of each key is checked first, then the type of each value; a null value
+      // passes this step.
       if (!additionalParams.ContainsKey(VerifiersAdditionalParamsNames.LoggedCashierGuidKey))
       {
         throw new SecurityException(right,
@@ -76,13 +78,18 @@
                                       VerifiersAdditionalParamsNames.
                                         TemporaryAuthorizedCashierGuidKey));
       }
+      EnsureStringOrNull(right, additionalParams,
+                         VerifiersAdditionalParamsNames.LoggedCashierGuidKey);
+      EnsureStringOrNull(right, additionalParams,
+                         VerifiersAdditionalParamsNames.TemporaryAuthorizedCashierGuidKey);
     }
 
     private void CheckDifferentUser(IAccessRight right,
                                     [NotNull] IDictionary<string, object>
                                       additionalParams)
     {
-      // The casts throw InvalidCastException when a value is not a string.
+      // Validation has already ensured that each value is a string or null, so the casts cannot
+      // fail here.
       string loggedCashierGuid = (string) additionalParams[
         VerifiersAdditionalParamsNames.LoggedCashierGuidKey];
       string temporaryCashierGuid = (string) additionalParams[
@@ -98,5 +105,27 @@
                                       "Core.AccessRights.Verifiers.DifferentUserMustVerify"));
       }
     }
+
+    /// <summary>
+    ///   Ensures that the value stored under the given key can be read as a user id, so that a
+    ///   wrongly typed value ends in a SecurityException instead of an InvalidCastException.
+    /// </summary>
+    /// <param name="right">The right being verified</param>
+    /// <param name="additionalParams">Parameters that already contain the key</param>
+    /// <param name="key">The key whose value is checked</param>
+    private void EnsureStringOrNull(IAccessRight right,
+                                    [NotNull] IDictionary<string, object>
+                                      additionalParams,
+                                    string key)
+    {
+      // A null value is left for CheckDifferentUser, which judges it like any other id.
+      object value = additionalParams[key];
+      if (value != null && !(value is string))
+      {
+        throw new SecurityException(right,
+                                    EnglishResources.GetString(
+                                      "Core.AccessRights.Verifiers.DifferentUserMustVerify"));
+      }
+    }
   }
 }
